RegisterRules in the query cache is one very long method that registers every collection and lookup rule back to back. The only things holding its order together are comments, although a subset registered above its source collection would receive an unassigned field. It is hard to see which kind of rule belongs where, and easy to put a new one in the wrong spot. Please restructure it so that the required order can be read at a glance and each kind of rule has an obvious home. Every rule, its arguments and the overall registration order must stay exactly as they are.

RegisterRules does one job, filling the cache with its rules, but it does so as a single uninterrupted run of assignments. The flat collections come first, starting with measurements and ending with TimeSeriesPointResults. Then come subsets such as areas, which take a collection field as an argument, and then a long stretch of lookups. The method's own summary admits that order matters and that moving a derived registration above its source would hand it an unassigned field.

That warning is the weak point. The dependency is real, but the structure does nothing to express it. The border between the flat collections and the subsets is one blank line and a comment, and it looks exactly like the blank line between the last application subset and the first lookup. Someone adding a rule has to read a great deal before knowing whether the chosen position is safe.

The consequence is easy to work through. The present line for areas passes features and false to RegisterCollectionCacheRule. Where it stands now, features is already assigned, so the rule gets a real source. If a similar subset were added near the top, before features is assigned, the argument would be null at that moment. The compiler would accept it without complaint, because reading an unassigned field is legal.

The remedy I choose is to make RegisterRules a short table of contents. It calls one private method for the base collections, one for the derived collections, and then one per group of lookups. The only ordering rule between groups is then visible as two neighbouring calls with a comment above them, instead of being spread over the whole body.

With that arrangement the areas example behaves as it does today: RegisterBaseCollections runs first and assigns the flat collection fields, then RegisterDerivedCollections runs and passes features and false as before. The difference is for the next person. A new subset placed anywhere in the derived group finds every base field assigned, whichever line it goes on. Only a subset that reads another subset still needs care inside that group.

I considered going further and folding the repeated lookup registrations into a generic helper that takes only a key selector. It is tempting, because the DataSource and TransformationSet lines differ mainly in type arguments and property. But such a helper would have to repeat the generic constraints of the rule classes and of From, and it could alter which constructor overload a selector binds to. That is a separate risk with a separate benefit, so I leave each registration expression untouched.

I also considered reordering the registrations so that every group is perfectly pure. DataSourceToMvsTrajectories, for example, sits among the image and GNSS rules rather than beside the other DataSourceTo rules. Registering a rule probably also records it somewhere in the cache, and the order of that record may matter when entries are cleared or refreshed. I would have to check that before moving anything, and the goal does not require it. So I cut the sequence only at points where the kind of rule changes, and nothing crosses a cut.

The price is that a few groups are mixed. The group that starts with EntityToImage covers general entities, setups, sites, baselines and string lines, and its name only mentions the first two. I accept that and let each group's summary spell out what it contains, including the exceptions. An honest description of a slightly mixed group seems better to me than a tidy name that sends people looking in the wrong place.

Splitting a method can break things through locals that are shared across a cut. The local used to attach related types to the stakeout applications belongs with the other application subsets, so I keep all of those in the derived group and cut only after LevelMeasureApplications. The fields and properties themselves are already assigned from an ordinary method and not from a constructor body, so assigning them from several private methods is equally legal.

The other dependency that the file header names is GNSSIntervalToGNSSChains, which reads GNSSTrackToGNSSIntervals. Both belong to the last group, in the same order as now, so this stays a rule within one method and needs no cooperation between groups. Among the lookup groups, no call takes a field that another group assigned, and I say so next to the calls, because it tells a maintainer that the collections are where the care is needed.

Several comments have to change along with the structure. The header describes order in terms of fields assigned earlier in the method, which is no longer precise once there are several methods. The remark at TimeSeriesPointResults says everything after that line reads a field assigned above or queries through From, and it is already inaccurate: AbstractPointToEntities is fed from all Entity content of the database. It becomes a pointer to where the subsets live. The note beside the reflector lookup refers to calls elsewhere in this method, and those calls end up in other groups.

For callers nothing moves. RegisterRules keeps its name, its signature and its visibility, and it is what the construction of a cache from a persistence catalog relies on. Every property still gets the same rule, built from the same arguments in the same sequence. The only trace at run time is one more frame in a stack trace when a registration throws. The class is partial, so a clash with an existing method name is conceivable, but the compiler would report it at once.

The danger worth guarding against is a group that is written but never called, because its properties would then stay null without any compile error. A useful test builds a cache and asserts that one property from each group is not null: measurements-based and features-based collections, ContourToSurface, AbstractPointToEntities, DataSourceToFeatures, EntityToImage, TechnicalPointToFeature, TPSCalibrationToTPSInstrumentMeasurement, EllipsoidToTransformationSets and ImageToImageGroup. A stronger variant walks all rule properties by reflection, which would also catch a registration dropped in the future.

A second test could pin the derived side: a catalog holding one Area feature should give a cache whose area collection contains that one item, since this passes through the features field and fails if the first two calls are ever swapped. Beyond that, whatever tests already exercise the lookups should pass unchanged, as the rule classes and their providers are the same as before.

@@ -1,11 +1,14 @@
 /*
- * Fills the query cache with all of its rules in one pass. First come flat collection rules, one
- * per entity type; then typed and filtered subsets that read those collection fields; then lookup
+ * Fills the query cache with all of its rules in one pass. RegisterRules is the entry point and
+ * runs one private method per group of rules. First come the flat collection rules, one per entity
+ * type; then the typed and filtered subsets that read those collection fields; then the lookup
  * rules that map a key object to the entity or entities that refer to it. Each lookup receives a
  * provider delegate, mostly a From<T>().ProvideForAll() lambda; MultiLookupCacheRule only stores
- * its provider and calls it inside CreateLookup. Order matters where a registration reads a field
- * assigned earlier in the method, as the subsets do with the base collections and
- * GNSSIntervalToGNSSChains does with GNSSTrackToGNSSIntervals.
+ * its provider and calls it inside CreateLookup.
+ *
+ * Order matters where a registration reads a field assigned earlier. The subsets read the base
+ * collections, so their group runs after the base group. GNSSIntervalToGNSSChains reads
+ * GNSSTrackToGNSSIntervals, so both stay in one group, in that order.
  */
 namespace Alrinor.Sprout.Workspace.Cache
 {
@@ -39,12 +42,37 @@
 	public sealed partial class QueryCache : IQueryCache, IObjectReferenceResolver
 	{
 		/// <summary>
-		/// Registers every collection and lookup rule of the cache. Order matters: the base
-		/// collections come first because the derived collections further down take those fields as
-		/// their source. Moving a derived registration above its source would hand it an unassigned
-		/// field.
+		/// Registers every collection and lookup rule of the cache by running each rule group of
+		/// this file exactly once. The base collections come first because the derived collections
+		/// take those fields as their source; running the two the other way round would hand the
+		/// derived rules unassigned fields. A new rule belongs in the group of its kind, not
+		/// directly in this method.
 		/// </summary>
 		private void RegisterRules()
+		{
+			// Collections. The derived group reads fields that the base group assigns, so these
+			// two calls must keep their order.
+			RegisterBaseCollections();
+			RegisterDerivedCollections();
+
+			// Lookups, grouped mostly by the kind of key. None of these groups takes a field
+			// assigned by another group as an argument.
+			RegisterSingleEntityLookups();
+			RegisterAbstractPointAndAlignmentLookups();
+			RegisterDataSourceLookups();
+			RegisterEntityAndSetupLookups();
+			RegisterTechnicalPointLookups();
+			RegisterTpsLookups();
+			RegisterTransformationSetLookups();
+			RegisterImageAndGnssLookups();
+		}
+
+		/// <summary>
+		/// Registers the flat collections, one per entity type. The fields assigned here are the
+		/// sources of the subsets in <see cref="RegisterDerivedCollections"/>, so a collection that
+		/// a subset is to be cut from has to be registered in this group.
+		/// </summary>
+		private void RegisterBaseCollections()
 		{
 			// measurements is read again below as the source of tpsMeasurements and GNSSBaselines.
 			measurements = this.RegisterCollectionCacheRule<MeasurementEntity>();
@@ -110,11 +138,21 @@
 			TransformationSets = RegisterCollectionCacheRule<TransformationSet>();
 			Transformations = RegisterCollectionCacheRule<Transformation>();
 			MvsTrajectorys = RegisterCollectionCacheRule<MvsTrajectory>();
-			// The last flat collection; everything after this line reads a field assigned above or
-			// queries through From<T>.
+			// The last flat collection; the subsets that read the fields assigned above follow in
+			// RegisterDerivedCollections.
 			TimeSeriesPointResults = RegisterCollectionCacheRule<TimeSeriesPointResult>();
-
-			// Typed subsets of the features collection, which must already be registered above.
+		}
+
+		/// <summary>
+		/// Registers the collections that are cut out of another collection, either by entity type
+		/// or by a filter, including the subsets of the applications collection. Requires
+		/// <see cref="RegisterBaseCollections"/> to have run. Some subsets are cut out of other
+		/// subsets, so the order inside this group matters as well. TargetSurfaceOctrees is the
+		/// exception: it is no subset but a rule of its own built from all surfaces.
+		/// </summary>
+		private void RegisterDerivedCollections()
+		{
+			// Typed subsets of the features collection, which the base group has registered.
 			// The boolean passed for each subset differs between types and should be kept as it is
 			// when adding a new one.
 			areas = this.RegisterCollectionCacheRule<Area, FeatureEntity>(features, false);
@@ -164,7 +202,16 @@
 			CogoApplications = RegisterCollectionCacheRule<CogoApplication, ApplicationEntity>(applications, false);
 			LevelLineApplications = RegisterCollectionCacheRule<LevelLineApplication, ApplicationEntity>(applications, false);
 			LevelMeasureApplications = RegisterCollectionCacheRule<LevelMeasureApplication, ApplicationEntity>(applications, false);
-
+		}
+
+		/// <summary>
+		/// Registers the lookups that map an abstract point, a contour, a mesh or a panorama image
+		/// to a single entity. TechnicalPointToTPSReducedMeasurement is single-valued too, but
+		/// stays with the other technical point lookups in
+		/// <see cref="RegisterTechnicalPointLookups"/>.
+		/// </summary>
+		private void RegisterSingleEntityLookups()
+		{
 			// The provider yields technical points and the lambda picks each one's AbstractPoint
 			// as key, with GetTechnicalPointOrder passed as the last argument; the contour rules
 			// below instead yield ready key-value pairs and pass null in the selector position.
@@ -186,6 +233,15 @@
 			MeshToSurface = this.RegisterRule(new LookupCacheRule<IUnconstrainedMesh, Surface>(this, () => From<Surface>().ProvideForAll().SelectMany(surface => new[] { surface.UnconstrainedMesh }.Where(mesh => mesh != null).Select(mesh => new KeyValuePair<IUnconstrainedMesh, Surface>(mesh, surface))), null, IdentifyableComparer<IUnconstrainedMesh>.Instance));
 			// No comparer is passed here, unlike the contour and mesh lookups just above.
 			ImageToPanorama = this.RegisterRule(new LookupCacheRule<IImage, Panorama>(this, () => From<Panorama>().ProvideForAll(), panorama => panorama.Image));
+		}
+
+		/// <summary>
+		/// Registers the remaining lookups keyed by abstract point, apart from the two for GNSS
+		/// baselines in <see cref="RegisterEntityAndSetupLookups"/>, followed by the lookups for
+		/// alignments, areas, COGO results and cross section component templates.
+		/// </summary>
+		private void RegisterAbstractPointAndAlignmentLookups()
+		{
 			// Unlike the other rules, this one is fed from all Entity content of the database
 			// rather than from a typed From query.
 			AbstractPointToEntities = this.RegisterRule(new AbstractPointToEntitiesCacheRule(this, Database.GetContent<Entity>));
@@ -206,6 +262,15 @@
 			AreaToSurface = this.RegisterRule(new AreaToSurfaceCacheRule(this, () => From<Surface>().ProvideForAll()));
 			CogoResultToCogoApplication = this.RegisterRule(new CogoResultToCogoApplicationCacheRule(this, () => From<CogoApplication>().ProvideForAll()));
 			CrossSectionComponentTemplateToRoad = this.RegisterRule(new CrossSectionComponentTemplateToRoadCacheRule(this, () => From<Road>().ProvideForAll()));
+		}
+
+		/// <summary>
+		/// Registers the lookups from a data source to the entities that came from it, one per
+		/// entity type. DataSourceToMvsTrajectories is registered with the other trajectory
+		/// lookups in <see cref="RegisterImageAndGnssLookups"/>.
+		/// </summary>
+		private void RegisterDataSourceLookups()
+		{
 			// Each DataSourceTo rule files an entity under its DataSource; an entity whose
 			// DataSource is null appears in none of them.
 			DataSourceToApplications = this.RegisterRule(new MultiLookupCacheRule<IDataSource, ApplicationEntity>(this, () => From<ApplicationEntity>().ProvideForAll(), application => application.DataSource));
@@ -224,6 +289,16 @@
 			DataSourceToLevelMeasureApplications = this.RegisterRule(new MultiLookupCacheRule<IDataSource, LevelMeasureApplication>(this, () => From<LevelMeasureApplication>().ProvideForAll(), levelMeasureApplication => levelMeasureApplication.DataSource));
 			DataSourceToSetups = this.RegisterRule(new MultiLookupCacheRule<IDataSource, SetupEntity>(this, () => From<SetupEntity>().ProvideForAll(), setup => setup.DataSource));
 			DataSourceToTechnicalPoints = this.RegisterRule(new MultiLookupCacheRule<IDataSource, TechnicalPoint>(this, () => From<TechnicalPoint>().ProvideForAll(), technicalPoint => technicalPoint.DataSource));
+		}
+
+		/// <summary>
+		/// Registers the lookups for general entities, lines, measurements and scans, then those
+		/// keyed by setup and site. The GNSS baseline lookups by source point, target setup and
+		/// target point close the group, together with the string line rules and the rule from
+		/// surfaces to cut-fill maps.
+		/// </summary>
+		private void RegisterEntityAndSetupLookups()
+		{
 			EntityToImage = this.RegisterRule(new EntityToImageCacheRule(this, () => From<Image>().ProvideForAll()));
 			EntityToTransfomationSets = this.RegisterRule(new EntityToTransfomationSetCacheRule(this, () => From<TransformationSet>().ProvideForAll()));
 			LineToSurface = this.RegisterRule(new LineToSurfaceCacheRule(this, () => From<Surface>().ProvideForAll()));
@@ -257,6 +332,15 @@
 			// SetupToGNSSBaseline does.
 			TargetSetupToGNSSBaseline = this.RegisterRule(new MultiLookupCacheRule<ISetup, GNSSBaseline>(this, () => From<GNSSBaseline>().ProvideForAll(), gnssBaseline => gnssBaseline.Target));
 			TargetAbstractPointToGNSSBaseline = this.RegisterRule(new MultiLookupCacheRule<IAbstractPoint, GNSSBaseline>(this, () => From<GNSSBaseline>().ProvideForAll(), gnssLSB => gnssLSB.TargetAbstractPoint()));
+		}
+
+		/// <summary>
+		/// Registers the lookups from a technical point to whatever refers to it: features, image
+		/// groups, applications, measurements, setups and setup observations. The COGO lookup for
+		/// auxiliary points is kept next to the one for technical points.
+		/// </summary>
+		private void RegisterTechnicalPointLookups()
+		{
 			// A dedicated rule class over all features, not a MultiLookupCacheRule with a
 			// selector.
 			TechnicalPointToFeature = this.RegisterRule(new TechnicalPointToFeatureCacheRule(this, () => From<FeatureEntity>().ProvideForAll()));
@@ -287,6 +371,15 @@
 			TargetTechnicalPointToSetupObservation = this.RegisterRule(new TechnicalPointToSetupObservationCacheRule(this, () => From<TPSInstrumentSetup>().ProvideForAll(), observation => observation.TargetTechnicalPoint()));
 			TargetSourceTechnicalPointToSetupObservation = this.RegisterRule(new TechnicalPointToSetupObservationCacheRule(this, () => From<TPSInstrumentSetup>().ProvideForAll(), observation => observation.TargetSourceTechnicalPoint()));
 			ScaleSourceTechnicalPointToSetupObservation = this.RegisterRule(new TechnicalPointToSetupObservationCacheRule(this, () => From<TPSInstrumentSetup>().ProvideForAll(), observation => observation.ScaleSourceTechnicalPoint()));
+		}
+
+		/// <summary>
+		/// Registers the lookups whose keys are TPS objects: calibrations, corrections, instrument
+		/// infos, instrument setups, measurements, reduced measurements, reflectors and the three
+		/// kinds of target.
+		/// </summary>
+		private void RegisterTpsLookups()
+		{
 			// Keyed by each instrument measurement's Calibration; the next two lines key by
 			// Correction and InstrumentInfo the same way.
 			TPSCalibrationToTPSInstrumentMeasurement = this.RegisterRule(new MultiLookupCacheRule<ITPSCalibration, TPSInstrumentMeasurement>(this, () => From<TPSInstrumentMeasurement>().ProvideForAll(), measurement => measurement.Calibration));
@@ -299,13 +392,22 @@
 			// Fed from two sources: the TPS instrument setups and the traverse applications.
 			TPSReducedMeasurementToApplication = this.RegisterRule(new TPSReducedMeasurementToApplicationCacheRule(this, () => From<TPSInstrumentSetup>().ProvideForAll(), () => From<TPSTraverseApplication>().ProvideForAll()));
 			// Reflector() is a method call on each measurement, like SourceTechnicalPoint() and
-			// DataSource() elsewhere in this method.
+			// DataSource() in the other lookup groups.
 			TPSReflectorToTPSMeasurement = this.RegisterRule(new MultiLookupCacheRule<ITPSReflector, TPSMeasurement>(this, () => From<TPSMeasurement>().ProvideForAll(), measurement => measurement.Reflector()));
 			// Three dedicated rule classes over the same TPS instrument setups, one per kind of
 			// target: sets of angles, measured foresights and setup targets.
 			TPSSetsOfAnglesTargetToTPSInstrumentSetup = this.RegisterRule(new TPSSetsOfAnglesTargetToTPSInstrumentSetupCacheRule(this, () => From<TPSInstrumentSetup>().ProvideForAll()));
 			TPSMeasureForesightTargetToTPSInstrumentSetup = this.RegisterRule(new TPSMeasureForesightTargetToTPSInstrumentSetupCacheRule(this, () => From<TPSInstrumentSetup>().ProvideForAll()));
 			TPSSetupTargetToTPSInstrumentSetup = this.RegisterRule(new TPSSetupTargetToTPSInstrumentSetupCacheRule(this, () => From<TPSInstrumentSetup>().ProvideForAll()));
+		}
+
+		/// <summary>
+		/// Registers the lookups from an ellipsoid, projection, geoid model, CSCS model or
+		/// transformation to the transformation sets that use it. All of them read the same
+		/// provider, the transformation sets.
+		/// </summary>
+		private void RegisterTransformationSetLookups()
+		{
 			// Keyed by each transformation set's Ellipsoid, with the default comparer, so only
 			// entity keys are filed.
 			EllipsoidToTransformationSets = this.RegisterRule(new MultiLookupCacheRule<IEllipsoid, TransformationSet>(this, () => From<TransformationSet>().ProvideForAll(), transformationSet => transformationSet.Ellipsoid));
@@ -323,6 +425,15 @@
 			// A dedicated rule over all transformation sets, separate from the datum, local and
 			// projected lookups above.
 			TransformationToTransformationSets = this.RegisterRule(new TransformationToTransformationSetCacheRule(this, () => From<TransformationSet>().ProvideForAll()));
+		}
+
+		/// <summary>
+		/// Registers the lookups to image groups and trajectories and those keyed by GNSS setup,
+		/// interval and track. GNSSIntervalToGNSSChains takes the GNSSTrackToGNSSIntervals rule as
+		/// an input, so both belong in this group and must keep their order.
+		/// </summary>
+		private void RegisterImageAndGnssLookups()
+		{
 			// Image groups feed two rules: one keyed by image, the next by setup.
 			ImageToImageGroup = this.RegisterRule(new ImageToImageGroupCacheRule(this, () => From<ImageGroup>().ProvideForAll()));
 			SetupToImageGroup = this.RegisterRule(new SetupToImageGroupCacheRule(this, () => From<ImageGroup>().ProvideForAll()));
